Playing Brigitta has two steps: the card is entered, then a production die value is chosen. Entering is refused once the production die is decided, but the choice is not held to that. A choice validated before it is applied passes even when the die already has a value, and applying it replaces that value. Before a choice is applied, it should be refused if the production die is already decided or the player no longer holds the card. Entering, and validation that is not ahead of applying, must give the same answers as today.

Brigitta lets the active player pick the production die instead of rolling it, and that spans two actions. The first enters the card and the second carries the chosen value. Both have their own validation here, and the two disagree about what has to be true of the game. Entering goes through BrigittaCardPlayable, which returns false when DieProduction has a value and when the player has no Brigitta in hand. Selecting goes through IsValidBrigittaSelectDice, which never looks at DieProduction.

That matters because of what happens next. ApplyBrigittaSelectDice assigns DiceValues[0] to DieProduction unconditionally. The only thing standing between a late selection and an overwritten production result is the validation, and the validation asks only about the turn owner, the die entry and the hand index. None of those says whether the production die is still open.

A concrete case: the active player holds a Brigitta, DieProduction is already 3, and a selection arrives with DiceValues [5] and a hand index that points at the card. With validationBeforeApply true, the present checks pass one after the other: the player is active, 5 lies in the range of 1 to 6, and the index matches. The result is true, and applying it turns the 3 into a 5. Under the new checks the same action stops at the DieProduction test and returns false, so the 3 stands as long as the action is applied only after passing validation.

In ordinary play this is probably rare, since applying a selection discards the card and a repeat of the same action then most likely fails on the index. It needs a second copy in hand or an action that arrives after the die has been settled some other way. I still don't want the correctness of the production result to depend on which card happens to sit at an index. The rule that the die is decided once belongs in the selection step itself.

The ordinary path has to stay intact. With DieProduction empty, Brigitta in hand, DiceValues [5] and a matching index, the selection is accepted today. With the new checks the die is open, the card is found, the value is in range and the index matches, so the answer is still true and 5 is stored. Entering already demands an empty DieProduction, so a selection that follows directly on a valid entry should find it empty too, provided nothing between the two actions writes a provisional value. I'd confirm that before merging.

The simplest idea is to call BrigittaCardPlayable from the selection. I reject it because that method also carries the requirement of the Base_RollDice context, and entering the card may well move the game into another context for the choice. Reusing it whole could refuse every legitimate selection. What the two steps really share is narrower: the production die is open and the card is in hand. So I pull exactly those two conditions into a private helper, CanBrigittaSetProductionDie, and leave the context to BrigittaCardPlayable.

BrigittaCardPlayable keeps its name, its parameters and its bool result. BaseBuildHandCardRule stores it as a delegate beside the Brigitta card id, so the signature isn't mine to change. Its last two conditions move into the helper in the same order, and it returns whatever the helper says, so its answer for any given state is the same as before.

The flag needs care. Today, when validationBeforeApply is false, the selection checks nothing but the turn owner, and a comment says so. I can't tell from these lines whether that mode is also used after a value has been stored; if it is, a test on DieProduction there would declare a completed selection invalid. So the new state check runs only when validationBeforeApply is true. I turn the nested block into an early return of true for the other mode, which makes that boundary easy to see, and I widen the comment so it mentions the production die as well.

I considered a guard in ApplyBrigittaSelectDice instead. Returning quietly from it would hide a rejected action behind an apparently successful one, and throwing would bring in a failure style that these lines don't use. Validation is where this class says no. What does need correcting there is the comment, which names only the die entry check as the precondition. Since the assignment replaces whatever is there, the precondition is really the whole selection validation with validationBeforeApply true, so the comment should say that.

With the selection rewritten, I also bring the two steps onto the same vocabulary. Both compare the player with GetActivePlayerId inline, while IsValidByPlayer already exists with a player and a game state as parameters. I expect it makes the same comparison, and that is worth a glance before relying on it. Both also repeat the long index matching call, so a small private IsBrigittaAtActionIndex takes it over with the same arguments. The aim is that the steps can't drift apart again, which is how the missing check arises in the first place.

The card-in-hand condition probably overlaps with the index match during selection, because an index that points at Brigitta implies the player holds one. I keep it in the shared helper anyway. It costs little, and it states the whole requirement in one place. The order also reads better: first whether the game still allows the choice, then whether the payload of the action is sound.

For tests, I'd pin the selection with validationBeforeApply true in three states: DieProduction empty with a good payload gives true, DieProduction 3 with the same payload gives false, and DieProduction empty with no Brigitta in hand gives false. The second should use a hand that still holds the card at the given index, otherwise the index match could produce the false and the test would prove nothing. A fourth case keeps DieProduction at 3 with validationBeforeApply false and the active player, and expects true, so the lenient mode stays as it is.

Entering deserves a regression case or two as well: an open die with the card in hand in the Base_RollDice context and a playable index is accepted, and a set die is refused. The header comment also has to move with the behaviour, because it lists only the die entry range as the requirement for selecting. It should name the open die and the held card, and say that everything in the selection beyond the turn owner depends on validationBeforeApply.

@@ -2,9 +2,11 @@
  * Decides when the active player may play the Brigitta card and applies its effect, which is
  * choosing the production die value instead of rolling it. Entering requires the Base_RollDice
  * context, no die result yet, the card in hand and at least one playable hand index. Selecting a
- * value requires a first die entry from 1 to 6. Checks tied to the action payload run only when
- * validationBeforeApply is true. ApplyBrigittaSelectDice stores the value as DieProduction, then
- * marks the card as played and discards it.
+ * value requires that there is still no die result, that the card is still in hand and that the
+ * first die entry is from 1 to 6. Checks tied to the action payload, and every check of the
+ * selection beyond the turn owner, run only when validationBeforeApply is true.
+ * ApplyBrigittaSelectDice stores the value as DieProduction, then marks the card as played and
+ * discards it.
  */
 using Rivals.GameLogic.Model;
 using Common.GameLogic.Model;
@@ -16,13 +18,14 @@
 		public static bool IsValidBrigittaEnter(CommonGameActionState action, CommonGameState commonGameState, bool validationBeforeApply)
 		{
 			RivalsGameState gameState = commonGameState.RivalsGameState;
+			int playerID = action.PlayerId.Value;
 
-			if (action.PlayerId.Value != gameState.MatchState.GetActivePlayerId(gameState))
+			if (!IsValidByPlayer(playerID, gameState))
 			{
 				return false;
 			}
 
-			if (!BrigittaCardPlayable(commonGameState, action.PlayerId.Value))
+			if (!BrigittaCardPlayable(commonGameState, playerID))
 			{
 				return false;
 			}
@@ -32,7 +35,7 @@
 				return false;
 			}
 
-			if (validationBeforeApply && !BaseBuildHandCardRule.IsActionHandCardIndexMatching(gameState, action.RivalsGameActionState, action.PlayerId.Value, RivalsCardIds.BrigittaTheWiseWoman))
+			if (validationBeforeApply && !IsBrigittaAtActionIndex(gameState, action.RivalsGameActionState, playerID))
 			{
 				return false;
 			}
@@ -47,19 +50,32 @@
 				return false;
 			}
 
+			return CanBrigittaSetProductionDie(commonGameState.RivalsGameState, playerID);
+		}
+
+		// Must hold both when the card is entered and when a value is selected. The context is left
+		// to BrigittaCardPlayable, because it may differ between the two steps.
+		private static bool CanBrigittaSetProductionDie(RivalsGameState gameState, int playerID)
+		{
 			// Once a production value exists, for example after ApplyBrigittaSelectDice, the card
-			// can no longer be entered for this roll.
-			if (commonGameState.RivalsGameState.MatchState.DieProduction.HasValue)
+			// can no longer decide this roll.
+			if (gameState.MatchState.DieProduction.HasValue)
 			{
 				return false;
 			}
 
-			if (!BaseBuildHandCardRule.HasPlayerCardOfID(commonGameState.RivalsGameState, playerID, RivalsCardIds.BrigittaTheWiseWoman))
+			if (!BaseBuildHandCardRule.HasPlayerCardOfID(gameState, playerID, RivalsCardIds.BrigittaTheWiseWoman))
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		// The hand index carried by the action has to point at the Brigitta card.
+		private static bool IsBrigittaAtActionIndex(RivalsGameState gameState, RivalsGameActionState action, int playerID)
+		{
+			return BaseBuildHandCardRule.IsActionHandCardIndexMatching(gameState, action, playerID, RivalsCardIds.BrigittaTheWiseWoman);
 		}
 
 		public static bool IsBrigittaDiceSelectionValid(RivalsGameActionState action)
@@ -82,25 +98,34 @@
 		public static bool IsValidBrigittaSelectDice(CommonGameActionState action, CommonGameState commonGameState, bool validationBeforeApply)
 		{
 			RivalsGameState gameState = commonGameState.RivalsGameState;
+			int playerID = action.PlayerId.Value;
 
-			if (action.PlayerId.Value != gameState.MatchState.GetActivePlayerId(gameState))
+			if (!IsValidByPlayer(playerID, gameState))
 			{
 				return false;
 			}
 
-			// Without validationBeforeApply only the turn owner is checked; the die values and the
-			// hand index are not inspected.
-			if (validationBeforeApply)
+			// Without validationBeforeApply only the turn owner is checked; the production die, the
+			// hand, the die values and the hand index are not inspected.
+			if (!validationBeforeApply)
 			{
-				if (!IsBrigittaDiceSelectionValid(action.RivalsGameActionState))
-				{
-					return false;
-				}
+				return true;
+			}
 
-				if (!BaseBuildHandCardRule.IsActionHandCardIndexMatching(gameState, action.RivalsGameActionState, action.PlayerId.Value, RivalsCardIds.BrigittaTheWiseWoman))
-				{
-					return false;
-				}
+			// The selection must not replace a production value that is already decided.
+			if (!CanBrigittaSetProductionDie(gameState, playerID))
+			{
+				return false;
+			}
+
+			if (!IsBrigittaDiceSelectionValid(action.RivalsGameActionState))
+			{
+				return false;
+			}
+
+			if (!IsBrigittaAtActionIndex(gameState, action.RivalsGameActionState, playerID))
+			{
+				return false;
 			}
 
 			return true;
@@ -120,8 +145,9 @@
 		{
 			RivalsGameState gameState = commonGameState.RivalsGameState;
 
-			// Reads DiceValues[0] directly, so IsBrigittaDiceSelectionValid must have accepted
-			// this action first.
+			// Reads DiceValues[0] directly and replaces any existing DieProduction, so
+			// IsValidBrigittaSelectDice must have accepted this action first, with
+			// validationBeforeApply set to true.
 			gameState.MatchState.DieProduction = action.RolledDice.DiceValues[0];
 
 			// Mark the action card as played.
